The subjugation history dialog always lists every entry the server returns, whatever its state. Someone who only wants the failed subjugations has to scroll through everything and pick them out by the state sprite. Let calling code open the list for a single state through `DrawState(int state)`, with named public values for the three states that have a sprite and for "all". Matching entries should fill the list from the top without gaps, and clicking a row must open the message of the entry shown in it. `Draw()` must keep showing the full list exactly as today.

Today `Draw()` takes no argument, sends the history request and leaves the rest to `ConnectEnd`. That method takes its count from the length of `erhresRn`, writes entry `i` into row `i`, and passes the full count to `Draw(itemMax)`. The state of each entry is already in hand as `erhresRs[i]`, but it is only used to choose a sprite. Nothing lets a caller say which states it is interested in, so the only way to find the failures is to look for `Dialog_SubdueFailure_F` row by row.

The obvious part of the work is skipping entries whose state does not match. The less obvious part is that the present code treats the row number and the entry number as the same thing. `ConnectEnd` writes to `m_list[i]` from index `i`, and `ListClick` reads `erhresSl[index]` with the row that was clicked. Once entries are skipped the two numbers diverge, and a filter that only touched the loop would open the wrong message. So the dialog has to remember which entry each filled row holds.

Take a reply whose `erhresRs` values are 2, 3, 1, 2. Under the present lines four rows are filled, row 0 shows entry 0 with the success sprite, and a click on row 0 reads `erhresSl[0]`. With `DrawState(StateFailure)` only entry 1 matches 3. It goes into row 0, the remembered list is just 1, the count handed to the base is 1, and a click on row 0 reads `erhresSl[1]`. Leaving `ListClick` as it is would have opened the message of a successful subjugation under a row marked as a failure.

With `Draw()` on that same reply, nothing is skipped. The remembered list becomes 0, 1, 2, 3, the count is 4, and every click resolves to the same index it does now. That matters because `ScrollBaseDialog` calls `Draw()` with no argument and should go on getting the whole history. I make `Draw()` call `DrawState` with the "all" value, so there is a single path that sends the request and a plain `Draw()` also clears any state left from an earlier call.

I want a separate method name here and not an overload of `Draw`. `ConnectEnd` already calls `Draw(itemMax)` with a row count, and that one-argument method is not this class's own, so it probably comes from the scrolling base. A `Draw(int state)` declared here would win that call, and the row count would be taken for a state and trigger another request. `DrawState` avoids the clash and also reads clearly at the call site.

For the states I use integer constants that match what the server sends: 1, 2 and 3, in the order of the sprite array, and -1 for everything. Zero cannot mean "all", because it is a real index in that array, the one with the empty sprite name. A caller can still pass 0 and get just those entries, though I give it no name since these lines do not say what it stands for. An enum would be tidier, but it would need a conversion against `erhresRs` for little gain.

I considered filtering the last response again without a new request, since the data would already be there. I decide against it: `Draw()` fetches every time it is called, and a filtered view that might be older than the full one would be surprising. The request fields stay the same for both methods, so the server sees no difference and the selection happens entirely in `ConnectEnd`.

The edge cases are mild. If nothing matches, the count is zero, the same value the base already receives when `erhresRn` is null, so the existing empty-list text should probably appear; that is worth checking on screen. The filtered count can never exceed the entry count, so no more rows are needed than today. The remembered list is cleared at each reply, before the loop, so switching from the full list to one state leaves no old indices behind.

Rows are filled by position in the remembered list: the row is the current count, and the entry index is appended straight after. That keeps the matches packed from the top and in server order. The comment on the count also has to change, since the length of `erhresRn` now gives the number of entries and not necessarily the number of rows, and the class summary should mention the second way in.

A test should feed a reply with mixed states and pin three things. `Draw()` fills every row in order and each click opens the message at its own index. `DrawState(StateSuccess)` on states 2, 3, 1, 2 fills two rows, and clicking row 1 opens `erhresSl[3]`. Finally, calling `Draw()` after a filtered view brings all four entries back. A row whose message is empty should still do nothing when clicked, filtered or not.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling list of history entries fetched from the server, built on ScrollParent. Init
  * sets the layout and texts, adds a connector to baseObj and wires a click handler to each row.
- * Draw sends the request, and ConnectEnd fills one row per entry. A row click then shows that
- * entry's message text.
+ * Draw shows every entry and DrawState only the entries in one state. Both send the same request,
+ * and ConnectEnd fills one row per matching entry. A row click then shows the message text of the
+ * entry in that row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,18 @@
     private EventRaidHistoryResponse m_eventRaidHistoryResponse;
     private GameObject m_dialog0002;
     private BGMEffectManager m_soundManager;
+
+    // States for DrawState. Apart from StateAll they are the erhresRs values sent by the server;
+    // StateAll is negative because 0 is also a value that an entry can have.
+    public const int StateAll = -1;
+    public const int StateSubdue = 1;
+    public const int StateSuccess = 2;
+    public const int StateFailure = 3;
+
+    // 表示対象の状態
+    private int m_stateFilter = StateAll;
+    // Entry index shown in each filled row, in row order.
+    private List<int> m_rowEntries = new List<int>();
 
     public void Init(GameObject baseObj)
     {
@@ -50,6 +63,17 @@
 
     public void Draw()
     {
+        DrawState(StateAll);
+    }
+
+    /// <summary>
+    /// 指定した状態の履歴だけを表示する
+    /// </summary>
+    /// <param name="state">表示する状態. StateAllなら全件.</param>
+    public void DrawState(int state)
+    {
+        m_stateFilter = state;
+
         // call戦履歴接続
         m_eventRaidHistoryMethodConnect.m_data.creqUi = GlobalManager.Instance.UserId;
         m_eventRaidHistoryMethodConnect.m_data.creqSi = GlobalManager.Instance.SessionId;
@@ -74,20 +98,30 @@
         // state sprite; for example, status 2 selects Dialog_SubdueSuccess_F.
         string[] spriteNumArray = { string.Empty, "Dialog_Subdue_F", "Dialog_SubdueSuccess_F", "Dialog_SubdueFailure_F" };
         int itemMax = 0;
-        // The row count comes from erhresRn, and a null array means zero rows; erhresRt and
+        // The entry count comes from erhresRn, and a null array means zero entries; erhresRt and
         // erhresRs are read at the same indices.
         if (m_eventRaidHistoryResponse.erhresRn != null)
         {
             itemMax = m_eventRaidHistoryResponse.erhresRn.Length;
         }
+        // Entries in other states are skipped and the rest fill the rows from the top, so a row
+        // and its entry can have different indices. m_rowEntries keeps the link for ListClick.
+        m_rowEntries.Clear();
         for (int i = 0; i < itemMax; i++)
         {
-            m_list[i].transform.FindChild("F_Text").GetComponent<TextMesh>().text = m_eventRaidHistoryResponse.erhresRt[i];
-            m_list[i].transform.FindChild("F_BossCharacter").GetComponent<TextMesh>().text = m_eventRaidHistoryResponse.erhresRn[i];
-            GlobalManager.Instance.setTk2dSprite(m_list[i].transform.FindChild("S_State").GetComponent<tk2dSprite>(), spriteNumArray[m_eventRaidHistoryResponse.erhresRs[i]], string.Empty);
+            if (m_stateFilter != StateAll && m_eventRaidHistoryResponse.erhresRs[i] != m_stateFilter)
+            {
+                continue;
+            }
+
+            Transform row = m_list[m_rowEntries.Count].transform;
+            m_rowEntries.Add(i);
+            row.FindChild("F_Text").GetComponent<TextMesh>().text = m_eventRaidHistoryResponse.erhresRt[i];
+            row.FindChild("F_BossCharacter").GetComponent<TextMesh>().text = m_eventRaidHistoryResponse.erhresRn[i];
+            GlobalManager.Instance.setTk2dSprite(row.FindChild("S_State").GetComponent<tk2dSprite>(), spriteNumArray[m_eventRaidHistoryResponse.erhresRs[i]], string.Empty);
         }
 
-        Draw(itemMax);
+        Draw(m_rowEntries.Count);
     }
 
 
@@ -99,10 +133,11 @@
     {
         // A row whose erhresSl text is null or empty does nothing on click; otherwise a click
         // sound plays and that text opens in Dialog_0002.
-        if (m_eventRaidHistoryResponse.erhresSl[index] != null && m_eventRaidHistoryResponse.erhresSl[index] != string.Empty)
+        int entryIndex = m_rowEntries[index];
+        if (m_eventRaidHistoryResponse.erhresSl[entryIndex] != null && m_eventRaidHistoryResponse.erhresSl[entryIndex] != string.Empty)
         {
             m_soundManager.EffectAudioPlayName(GlobalManager.Instance.GetSeFilename(2), false, 100, 0);
-            m_dialog0002.GetComponent<MessageDialog>().DrawDialog(m_eventRaidHistoryResponse.erhresSl[index], null, null);
+            m_dialog0002.GetComponent<MessageDialog>().DrawDialog(m_eventRaidHistoryResponse.erhresSl[entryIndex], null, null);
         }
     }
 
